The waiting-inspection grid decides how many rows make up a page once, at startup, and keeps that number until it closes. If the control is resized, or has no height yet when it starts, scrolling shows too few rows or pushes some out of sight, so waiting bills can be missed. From the next scroll on, pages should match the current height without skipping any rows.

Dispatch computes scrollNum from ActualHeight before it queues the scroll-timer setup, and the tick handler captures that local. Every later tick divides the list count by the same number and uses it for both Skip and Take, so the height at startup governs paging for as long as the handler lives. WPF reports ActualHeight as 0 until an element has been laid out. If Dispatch runs that early, Math.Max turns the result into 1 and the grid pages through single rows from then on, however tall it becomes.

The direct cure is to read the height inside the tick, where the page is actually built. A SizeChanged handler would react sooner, but it would replace the page while the user is still dragging the border, and it would need its own unsubscription. Moving the calculation into the queued action is not enough either: that still runs only once, and possibly before layout. The queued action therefore keeps only the previous tick's page size, and each tick works out its own.

Reading the height alone would introduce a new fault, because _position counts pages and Skip multiplies it by scrollNum. Take 60 rows and a height of 500, which gives 10 rows per page, with _position at 2, so the next page starts at row 20 counting from zero. The control then grows to 1000. Today the tick still shows only rows 20–29. With a fresh size of 20 and an untouched _position it would skip 40 rows and lose 20–39. Converting the position first gives 2 * 10 / 20 = 1, so the tick shows rows 20–39 and nothing is lost.

Integer division rounds down, and that is the direction I want. Going from 10 to 15 rows with _position at 2 gives 1, so the page starts at row 15 and repeats five rows instead of passing over any. Shrinking from 20 to 10 with _position at 1 gives 2, which again starts at row 20. Before the first tick there is no earlier page size to convert from, so the remembered value starts at 0 and that tick leaves _position alone. A control that starts with no height and is laid out by then simply uses its real size. I store the size after the page has been shown and convert only after the list count has been read, so a failure on the count leaves position and remembered size consistent with each other.

The comment stating that later resizes do not change the page size has to go, and the file summary should say that the tick does the sizing. A page already on screen stays until the next tick. A test should host the control, let ticks run at one height, change the height, and check which rows the next tick shows: growing, shrinking, an uneven ratio such as 10 to 15, and a start at zero height. It should also pin down that the sequence of pages is unaffected while the height stays constant.

@@ -1,8 +1,8 @@
 /*
  * A dashboard grid of IQC bills waiting for inspection that pages through the list on a timer,
  * reloads on app-wide TimerEvents at most once per 30 seconds, and colours rows by how long they
- * have waited. OnRun loads the data, then Dispatch sizes pages from the grid height, subscribes to
- * network changes and reloads, queues the scroll-timer setup and adds two row triggers.
+ * have waited. OnRun loads the data, then Dispatch subscribes to network changes and reloads, queues
+ * the scroll-timer setup and adds two row triggers. Each tick sizes its page from the grid height.
  * _waittingInspList is shared: BindingData replaces it and each scroll tick pages through whatever
  * it holds. Losing the network stops scrolling and reloads, reconnecting restarts both, and
  * OnClose tears both down.
@@ -125,25 +125,31 @@
         /// </summary>
         private void Dispatch()
         {
-            // Rows per page assume a 48-pixel row, e.g. a 500-pixel grid shows 10 rows; a grid
-            // under 48 pixels still gives a page of one row.
-            var scrollNum = Math.Max(1, (int)(ActualHeight / 48));
-
             // MinValue makes the first TimerEvent after start or reconnect reload immediately.
             _lastDispatchTime = DateTime.MinValue;
             NetworkChangeMonitor();
-            // This runs after Dispatch returns, so the row triggers below are added first. The
-            // page size is fixed from the height at that moment, and later resizes do not change
-            // it.
+            // This runs after Dispatch returns, so the row triggers below are added first.
             Dispatcher.BeginInvoke(
                 new Action(() =>
                 {
+                    // Page size of the previous tick, 0 until a tick has shown a page.
+                    var lastScrollNum = 0;
                     scrollTimer.Tick += delegate(object o, EventArgs e)
                     {
 
                         ExceptionHelper.CatchRemoteException(() =>
                         {
+                            // Rows per page assume a 48-pixel row, e.g. a 500-pixel grid shows 10
+                            // rows; a grid under 48 pixels still gives a page of one row. The
+                            // height is read on every tick so that pages follow a resize.
+                            var scrollNum = Math.Max(1, (int)(ActualHeight / 48));
                             var sum = _waittingInspList.Count;
+                            // _position counts pages of the previous size. Converting it rounds
+                            // down, so a resize may repeat some rows but never skips any.
+                            if (lastScrollNum > 0 && scrollNum != lastScrollNum)
+                            {
+                                _position = _position * lastScrollNum / scrollNum;
+                            }
                             // The decimal cast keeps the fraction, e.g. 25 rows with 10 per page
                             // gives 2.5, rounded up to 3 pages.
                             var page = Math.Ceiling((decimal) sum / scrollNum);
@@ -162,7 +168,7 @@
                                 displayGrid.DataContext = _waittingInspList.Skip(_position * scrollNum).Take(scrollNum);
                                 _position++;
                             }
-
+                            lastScrollNum = scrollNum;
                         });
                     };
 
